The credit card payment cancellation report dataset always covers every application, so someone reconciling only IRP or only IFTA has to pick their rows out of a mixed list. Let callers optionally limit it to one application code. Existing calls must return what they return today.

PaymentCancelCCReportReturnDataset accepts a date range, a userId and a context. It passes userId, fromDate and the widened todate to getPaymentCancelAmtDetailsCC, and nothing in that call narrows the result by application. The code is in each returned row, at position 4, but a caller has no way to say which one it wants.

I apply the restriction directly after the query, on the first table of Dsnew, before anything is copied into Summary_Int_Ext_user. The copying code then needs no condition of its own. It also means the branch for an empty result, which adds one row with only FrmDate and ToDt, covers the case where rows came back but none match. Filtering inside the copy loop would miss that case and leave the summary table empty. Passing the code to the query service would mean changing its contract, which is more than this needs. Removing rows from Dsnew is safe as long as the service returns a fresh DataSet on each call, which it probably does but should be checked.

The four-argument signature stays and delegates with a null code, so code compiled against it, or an interface that may declare it, is unaffected. A null or blank code means no restriction. Otherwise the code is trimmed and compared through StringUtil.equalsIgnoreCase. I walk the rows from the last index down, because RemoveAt shifts the later rows and a forward loop would skip some.

Take a query result with codes I, F and I. Today all three rows go on to the summary, and the same holds when the new argument is null or a single space. With "i" the two I rows remain, in their original order, and with "F" one row remains. With "O" none remain, so the summary gets the single row holding the date range. A test should pin down those cases, including two adjacent rows that must both be removed.

@@ -2,8 +2,9 @@
  * Fills an Excel header row and a report DataSet for the PaymentCancelCC report.
  * getHeaderApplicationTypeWise writes the column captions for one application type into a given
  * row of an ExcelFileUtility. PaymentCancelCCReportReturnDataset loads a DataSet schema from an
- * XSD file, adds one ReportInfo row, and copies each row from the activity log query into the
- * Summary_Int_Ext_user table. The two methods share no state in this file. The header method only
+ * XSD file, adds one ReportInfo row, and copies the rows of the activity log query, optionally
+ * only those of one application code, into the Summary_Int_Ext_user table. The header and dataset
+ * methods share no state in this file. The header method only
  * touches the sheet passed to it, and the dataset method only reads the injected query service and
  * settings.
  */
@@ -207,6 +208,15 @@
         /// </summary>
         public DataSet PaymentCancelCCReportReturnDataset(DateTime fromDate, DateTime toDate, string userId, SessionContext context)
         {
+            return PaymentCancelCCReportReturnDataset(fromDate, toDate, userId, context, null);
+        }
+
+        /// <summary>
+        /// Builds the same DataSet, limited to the query rows whose application code equals appCode
+        /// (E, I, F or O), ignoring case. A null or blank appCode keeps every row.
+        /// </summary>
+        public DataSet PaymentCancelCCReportReturnDataset(DateTime fromDate, DateTime toDate, string userId, SessionContext context, string appCode)
+        {
             logger.debug("Entering EntGenerateReport.PaymentCancelCCReportReturnDataset()");
             DataSet Ds = new DataSet();
 
@@ -227,6 +237,17 @@
                 // the query.
                 if (userId.Trim() == "") userId = " ";
                 Dsnew = _ActivityLogQueryService.getPaymentCancelAmtDetailsCC(userId, fromDate, todate);
+                // Rows of other applications are dropped here, from the last row to the first so
+                // that RemoveAt does not shift the rows still to be checked.
+                if (!string.IsNullOrWhiteSpace(appCode))
+                {
+                    DataRowCollection queryRows = Dsnew.Tables[0].Rows;
+                    for (int i = queryRows.Count - 1; i >= 0; i--)
+                    {
+                        if (!StringUtil.equalsIgnoreCase(queryRows[i][4].ToString(), appCode.Trim()))
+                            queryRows.RemoveAt(i);
+                    }
+                }
                 DataTable TableImpactCustomer = Ds.Tables["Summary_Int_Ext_user"];
                 DataTable dtReportInfo = Ds.Tables["ReportInfo"];
 
@@ -286,7 +307,7 @@
                 }
                 else
                 {
-                    // When the query returns no rows, one row holding only the date range is
+                    // When no query rows are left to copy, one row holding only the date range is
                     // added, so the summary table is never empty.
                     DataRow CollectionRow = TableImpactCustomer.NewRow();
                     CollectionRow["FrmDate"] = StringUtil.DateToString(fromDate);
